When the player takes a hit, the camera jolts by a fixed amount, up to 3 units for PlayerCharactor and up to 6 for the boss scene and hunting battle players. Nothing lets a scene or an options screen soften that or turn it off, which is hard on people who are sensitive to camera motion.

Let the strength of the damage shake be set per player, from none to today's full strength, with out-of-range values held to that range. Turning it off should also end a shake already playing. Players that never touch the setting must shake exactly as they do now.

The damage shake picks a random offset for the camera on every third frame and writes it into the local position. The size of that offset is written as literals in three branches: 0 to 3 on x and y for PlayerCharactor, 0 to 6 for BossScenePlayerCharactor and HuntingBattlePlayerCharacter. The only tunables near it, CameraAnimationFrameDefault and CameraAnimationBossRate, are private and by their use in SetDamageCameraAnimation concern how long the shake lasts, not how far it goes. So no outside code can ask for a gentler shake.

What I want is one strength value on the player, defaulting to 1, that multiplies the offset in all three branches. Keeping the branches and their ranges as they stand means the boss and hunting shakes remain twice as wide as the normal one at any strength. Replacing the 3 and 6 with settable ranges would be more flexible, but an options screen would then have to know which kind of player it is dealing with. Shortening the frame count is no substitute either, because a short shake can still jump by the full distance.

I multiply the finished vector instead of scaling the arguments to Random.Range. The random draws then happen in the same number and with the same bounds as today, and at strength 1 the product is the same vector. Take a boss scene player whose draws are 4 and 2. Today the camera moves to (4, 2, 0). With the default strength it still moves to (4, 2, 0), and with 0.5 it moves to (2, 1, 0). A PlayerCharactor at 0.5 never goes past 1.5 on either axis, against 3 now.

The value has to be bounded. A negative strength would throw the camera the opposite way, and a large one would swing it far beyond what the scenes are presumably framed for. Clamping to 0 through 1 fits the purpose, which is to soften the effect: -1 is stored as 0, and 2 is stored as 1. If someone later wants a stronger shake, the ranges in the branches are the place for it. I clamp silently and do not throw, since a slider that overshoots slightly is no reason to interrupt a scene.

Zero deserves its own handling. Multiplying by zero would already keep the camera centred, but the shake would still run through its frames as an active DAMAGE animation with nothing to see. I would rather SetDamageCameraAnimation return before starting anything when the strength is zero. That check sits after the existing test for a running shake, so that test behaves as before. Subclasses may read the protected frame counter, which still has to be checked, but they would only meet a difference once somebody sets the strength to zero.

The other case is a change in the middle of a shake. Offsets are written only on every third frame, so if the strength drops to zero just after one, the camera would sit off centre until the next write. ResetCameraAnimation exists to stop a shake at once and recentre the camera, so the setter calls it, but only while a DAMAGE shake is active. That condition matters because its summary says PlayerCamera must be assigned first, and a scene may well choose the strength before attaching the camera. Lowering the strength to something above zero needs no special step; the next offset simply uses the new value.

The setting belongs to each player instance and is not saved anywhere. A scene that wants a stored preference would apply it after creating its player. Nothing that uses the player today has to change; the mission map controller, for instance, reads the camera's far clip plane, which the shake strength does not affect.

A test should pin the default at 1, the clamping of -1 to 0 and 2 to 1, and offsets within 1.5 and 3 for the two ranges at strength 0.5. It should also confirm that a hit at zero leaves the camera centred, that setting zero during a shake recentres it immediately, and that raising the strength afterwards lets the next hit shake again. Setting zero before a camera is assigned, with no shake running, must not fail.

@@ -30,6 +30,12 @@
     /// </summary>
     private int CameraAnimationFrameDefault = 10;
     private float CameraAnimationBossRate = 2.0f;
+
+    /// <summary>
+    /// Backing field for CameraShakeRate. It multiplies every damage shake offset, and 1 keeps the
+    /// full range.
+    /// </summary>
+    private float _cameraShakeRate = 1.0f;
 
 
     //速度
@@ -226,6 +232,29 @@
     }
 
     /// <summary>
+    /// Strength of the damage shake, held between 0 and 1. At 1 the shake has its full range, and
+    /// at 0 hits no longer move the camera.
+    /// </summary>
+    public float CameraShakeRate
+    {
+        get
+        {
+            return _cameraShakeRate;
+        }
+        set
+        {
+            _cameraShakeRate = Mathf.Clamp01(value);
+
+            // Turning the shake off ends one that is already playing, so the camera is not left
+            // off centre.
+            if (_cameraShakeRate <= 0.0f && CameraAnimationType == CAMERAANIMATION.DAMAGE)
+            {
+                ResetCameraAnimation();
+            }
+        }
+    }
+
+    /// <summary>
     /// Stops any shake at once and puts the camera back at its parent's origin. PlayerCamera must
     /// be assigned before this is called.
     /// </summary>
@@ -532,27 +561,28 @@
 
                 case CAMERAANIMATION.DAMAGE:
                     // PlayerCharactor shakes by a random positive offset of 0 to 3 on x and y.
-                    // Boss scene and hunting battle players use 0 to 6.
+                    // Boss scene and hunting battle players use 0 to 6. The offset is then scaled
+                    // by _cameraShakeRate, so a rate of 0.5 halves both ranges.
                     if (this is PlayerCharactor && CameraAnimationFrame % 3 == 1)
                     {
                         PlayerCamera.transform.localPosition = Vector3.zero 
                            + new Vector3(UnityEngine.Random.Range(0f, 3f),
                            UnityEngine.Random.Range(0f, 3f),
-                               0);
+                               0) * _cameraShakeRate;
                     }
                     if (this is BossScenePlayerCharactor && CameraAnimationFrame % 3 == 1)
                     {
                         PlayerCamera.transform.localPosition = Vector3.zero 
                            + new Vector3(UnityEngine.Random.Range(0f, 6f),
                            UnityEngine.Random.Range(0f, 6f),
-                               0);
+                               0) * _cameraShakeRate;
                     }
                     if (this is HuntingBattlePlayerCharacter && CameraAnimationFrame % 3 == 1)
                     {
                         PlayerCamera.transform.localPosition = Vector3.zero 
                            + new Vector3(UnityEngine.Random.Range(0f, 6f),
                            UnityEngine.Random.Range(0f, 6f),
-                               0);
+                               0) * _cameraShakeRate;
                     }
 
                     // On the last frame the shake ends and the camera returns to its origin, which
@@ -924,6 +954,9 @@
     {
         //振動中だったら無効
         if (CameraAnimationType == CAMERAANIMATION.DAMAGE) return;
+
+        //揺れの強さが０なら開始しない
+        if (_cameraShakeRate <= 0.0f) return;
 
         // PlayerCharactor shakes for 10 frames, and any other subclass for CeilToInt(10 * 2.0) =
         // 20.
